Exported sheet material files do not always read back as the columns they were written in. With field quoting switched off and a comma delimiter, the price method and sub-size headings and the sub-size data spill into extra columns, shifting everything after them. With quoting switched on, a quote character inside a name, website, import code, tag or heading closes the field early. Headings, descriptive text and sub-size data should each stay in one column whatever the quoting setting. Cells that already export cleanly should keep their present text, and number formatting is not part of this.

Each heading and each descriptive cell is built today with the same kind of format string: quoteValues, the text, quoteValues again, then, for all but the last heading, the delimiter. Nothing looks at the text. That works only as long as the text contains neither the delimiter nor the quote string, and in several columns this writer itself supplies text that does contain the delimiter.

The clearest case is the heading row. The price method heading has a literal comma between PerFullSheet and Per, and the sub-size heading has two, around Width. When ExportIncludeQuoteFields is false, quoteValues is the empty string, so with a comma delimiter those commas become separators. The heading row is meant to have 26 cells, 24 in the list plus Name at the front and BladeThickness at the end. If the localized words hold no commas of their own, it reads as 29.

The data rows then go wrong by a different amount. Take a material with sub sizes 1200 by 600 quantity 2 and 800 by 400 quantity 1. The sub-size text is 1200,600,2;800,400,1 and it is written bare, followed by the delimiter. A reader gets five fields, 1200, 600, 2;800, 400 and 1, where there should be one. OverrideBladeThickness and the blade thickness then land four columns too far right. A material with no sub sizes has an empty cell there and does not shift at all, so rows in one file can disagree with each other as well as with the headings.

A semicolon delimiter does not avoid this, because the sub-size entries are joined with semicolons. The same material then splits into 1200,600,2 and 800,400,1. A tab would be fine for this column, but the setting is the user's to choose, and the writer should cope with the delimiter it is handed.

The second half of the problem appears when quoting is on. A material named Oak 3/4" veneer is written as "Oak 3/4" veneer", and the quote after the 4 ends the field as far as a reader is concerned. The measurement cells already avoid this: the thickness right below goes through SubValue and comes out with its quotes doubled. Name, ShortName, SupplierWebsite and ImportCode do not. ReportTags is only trimmed of double quotes at its two ends, so one in the middle still gets through.

I want one place that decides how a text cell is written, so I am adding a private TextCell helper that takes the value, the delimiter, quoteValues and a fallback quote. When quoteValues is a real quote string, it wraps the text and doubles any occurrence inside, so the name above becomes "Oak 3/4"" veneer". That is the convention the measurement columns already use, so whatever reads these files probably understands it, though the import side is worth checking.

When quoteValues is empty, the helper leaves text bare unless it would not survive as a single field. That means text containing the delimiter, text containing a carriage return or line feed, or text whose first character is the fallback quote. Only then is it wrapped, with inner quotes doubled. The sub-size cell above becomes "1200,600,2;800,400,1" and counts as one field, while a plain name such as Oak still comes out as Oak followed by the delimiter.

I considered simply forcing quoting on whenever a clash is possible. It would be shorter, but it overrides a setting the user turned off and changes every cell in the file, including those that were already correct. Changing the separators inside the sub-size text is worse: that inner layout is probably what an importer parses, and existing files hold it. Quoting just the cells that need it leaves both the setting and the inner format alone.

A quote in the middle of bare text is deliberately not a reason to wrap. With quoting off, Oak 3/4" veneer goes out exactly as it does now, since a field that does not open with a quote is normally read literally. A leading quote is different, because a reader would take it as the start of a quoted field, so that case is wrapped and doubled.

The fallback quote is already half there. A local called quote is worked out from QuoteChar, with the double quote character as default, and it is the obvious thing to use. I only tighten its test from null or empty to null or whitespace, because wrapping a cell in spaces protects nothing. A whitespace QuoteChar with quoting on still surrounds ordinary text with that whitespace as today, and the helper switches to the fallback only for a cell that needs it. The fallback is a single character, while quoted mode keeps using the whole QuoteChar string.

The helper accepts an object and formats it with string.Format, which is how these values are turned into text now. A null name therefore still gives an empty cell rather than an exception. It returns the cell without the delimiter, since the last heading has none after it, and the other headings and text cells add it themselves. The blade thickness heading passes its trailing space as part of the text, so the space stays just before the closing quote. I also skip the delimiter test when the delimiter is null or empty, because an empty string is contained in every text and would cause everything to be wrapped.

I am leaving the numeric columns as they are. Amounts are formatted with the current culture, so a culture that writes 1,5 can still collide with a comma delimiter when quoting is off. That is a question about number formatting, with its own answers such as invariant output, and it should not be settled as a side effect here. The measurement cells also keep going through SubValue, so they are not doubled twice.

Two comments need to follow the behaviour. The one beside quoteValues says every field is written bare when quoting is off, which stops being true for the few cells that need wrapping. The one above the tags says they are trimmed before being wrapped in quoteValues, and with quoting off that wrapping may now use the other quote, so it should speak only of the trimming and the single column.

Tests should capture the text handed to the file writer and check the cells. With quoting off and a comma delimiter, the heading row should parse to 26 fields, and the material with two sub sizes should parse to 26 as well when its numbers hold no comma. With a semicolon, the same sub-size cell should still be one field. With quoting on, a name, a website and a tag with an inner quote should round-trip through a parser, and a material with no special characters should give exactly the row it gives today in both modes. A name containing a line break and one starting with a quote, both with quoting off, cover the remaining branches.

@@ -63,11 +63,13 @@
 		/// </summary>
 		public void WriteMaterials(string path, IEnumerable<ISheetMaterial> materials)
 		{
-			char quote = string.IsNullOrEmpty(_settingsCsv.QuoteChar) ? '"' : _settingsCsv.QuoteChar[0];
+			// The quote TextCell falls back to for a text cell that cannot be written bare.
+			char quote = string.IsNullOrWhiteSpace(_settingsCsv.QuoteChar) ? '"' : _settingsCsv.QuoteChar[0];
 
 			var data = new StringBuilder();
 			var delimeter = _settingsCsv.ExportDelimeterChar;
-			// When quoting is off, quoteValues is empty and every field is written bare. When it
+			// When quoting is off, quoteValues is empty and fields are written bare, except for a
+			// text cell that would not read back as one field; TextCell still quotes it. When it
 			// is on, each field is wrapped in the whole QuoteChar string; with quote " and
 			// delimiter , a name Oak becomes "Oak",.
 			var quoteValues = _settingsCsv.ExportIncludeQuoteFields ? _settingsCsv.QuoteChar : "";
@@ -79,38 +81,38 @@
 			// no separator. Each cutting header joins two resource words with a space.
 			var headerList = new List<string>
 				{
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.ShortName, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.SupplierWebsite, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.ImportCode, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.Thickness, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.Length, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.Width, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.HasGrain, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.Cost, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.Price, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.TaxApply1, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.TaxApply2, delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.PriceMethod + @" (" + Resources.PerFullSheet + @"," + Resources.Per + @" "
-					+ Resources.SQM + @":4)", delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.ReportTags, delimeter),
-
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.ChargePerUnit, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.CostPerUnit, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.PricePerUnit, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.ChargePerSheet, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.CostPerSheet, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.PricePerSheet, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.ChargePerCut, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.CostPerCut, delimeter),
-					string.Format("{0}{1}{2}{3}{0}{4}", quoteValues, Resources.Cutting, @" ", Resources.PricePerCut, delimeter),
-
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.MaterialSubSizes + @":" + Resources.Length + @"," + Resources.Width + @","
-					+ Resources.MaxQuantity + @":4)", delimeter),
-					string.Format("{0}{1}{0}{2}", quoteValues, Resources.OverrideBladeThickness, delimeter)
+					TextCell(Resources.ShortName, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.SupplierWebsite, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.ImportCode, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Thickness, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Length, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Width, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.HasGrain, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cost, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Price, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.TaxApply1, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.TaxApply2, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.PriceMethod + @" (" + Resources.PerFullSheet + @"," + Resources.Per + @" "
+					+ Resources.SQM + @":4)", delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.ReportTags, delimeter, quoteValues, quote) + delimeter,
+
+					TextCell(Resources.Cutting + @" " + Resources.ChargePerUnit, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.CostPerUnit, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.PricePerUnit, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.ChargePerSheet, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.CostPerSheet, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.PricePerSheet, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.ChargePerCut, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.CostPerCut, delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.Cutting + @" " + Resources.PricePerCut, delimeter, quoteValues, quote) + delimeter,
+
+					TextCell(Resources.MaterialSubSizes + @":" + Resources.Length + @"," + Resources.Width + @","
+					+ Resources.MaxQuantity + @":4)", delimeter, quoteValues, quote) + delimeter,
+					TextCell(Resources.OverrideBladeThickness, delimeter, quoteValues, quote) + delimeter
 				};
 
-			var first = string.Format("{0}{1}{0}{2}", quoteValues, Resources.Name, delimeter);
-			var last = string.Format("{0}{1} {0}", quoteValues, Resources.BladeThickness);
+			var first = TextCell(Resources.Name, delimeter, quoteValues, quote) + delimeter;
+			var last = TextCell(Resources.BladeThickness + @" ", delimeter, quoteValues, quote);
 
 			// Name goes first and BladeThickness last. The last cell has no delimiter after it,
 			// only a space before its closing quote, and the row code matches this.
@@ -128,10 +130,10 @@
 				var line = new StringBuilder();
 				// string.Format is called without a format provider, so the numeric values below
 				// use the current culture's format, and HasGrain prints as True or False.
-				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, material.Name, delimeter));
-				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, material.ShortName, delimeter));
-				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, material.SupplierWebsite, delimeter));
-				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, material.ImportCode, delimeter));
+				line.Append(TextCell(material.Name, delimeter, quoteValues, quote) + delimeter);
+				line.Append(TextCell(material.ShortName, delimeter, quoteValues, quote) + delimeter);
+				line.Append(TextCell(material.SupplierWebsite, delimeter, quoteValues, quote) + delimeter);
+				line.Append(TextCell(material.ImportCode, delimeter, quoteValues, quote) + delimeter);
 				// The thickness, both size measurements and the blade thickness go through
 				// SubValue, so they appear as display text with quotes doubled.
 				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, SubValue(material.Thickness, quoteValues), delimeter));
@@ -201,9 +203,9 @@
 				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, material.Tax2Apply, delimeter));
 				// PriceMethod is written as its integer value, not its name.
 				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, LorlaLiaConversion.ToInt32(material.PriceMethod), delimeter));
-				// The tags are trimmed of surrounding double quotes before they are wrapped in
-				// quoteValues. They fill a single column, matching the one tags header.
-				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, material.ReportTags.Trim('"'), delimeter));
+				// The tags are trimmed of surrounding double quotes before the cell is built. They
+				// fill a single column, matching the one tags header.
+				line.Append(TextCell(material.ReportTags.Trim('"'), delimeter, quoteValues, quote) + delimeter);
 
 				// The per-unit-length charge has no unit switch; only the cutting cost and price
 				// columns after it change with the setting.
@@ -291,7 +293,7 @@
 																								};
 												return string.Join(two,one);
 											}));
-				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, subSheetData, delimeter));
+				line.Append(TextCell(subSheetData, delimeter, quoteValues, quote) + delimeter);
 				line.Append(string.Format("{0}{1}{0}{2}", quoteValues, material.OverrideBladeThickness, delimeter));
 				// The final cell matches the last header: a space before the closing quote and no
 				// trailing delimiter.
@@ -306,6 +308,27 @@
 		}
 
 		/// <summary>
+		/// Builds one text cell, without the delimiter after it, so that it reads back as a single
+		/// field. A quote string in use wraps the text and is doubled inside it. Otherwise the
+		/// text is wrapped in fallbackQuote only when it holds the delimiter or a line break, or
+		/// starts with fallbackQuote; with delimiter , the text 1,2 becomes "1,2".
+		/// </summary>
+		private static string TextCell(object value, string delimeter, string quoteValues, char fallbackQuote)
+		{
+			var text = string.Format("{0}", value);
+			if (string.IsNullOrWhiteSpace(quoteValues))
+			{
+				var needsQuotes = (!string.IsNullOrEmpty(delimeter) && text.Contains(delimeter))
+					|| text.IndexOfAny(new[] { '\r', '\n' }) >= 0
+					|| (text.Length > 0 && text[0] == fallbackQuote);
+				if (!needsQuotes) return quoteValues + text + quoteValues;
+
+				quoteValues = fallbackQuote.ToString();
+			}
+			return quoteValues + text.Replace(quoteValues, quoteValues + quoteValues) + quoteValues;
+		}
+
+		/// <summary>
 		/// Formats a base measurement as display text. When a quote string is in use, it doubles
 		/// each occurrence of that string inside the text so the quoted field stays intact; with
 		/// quote " the text 3" becomes 3"". A quote string of only whitespace counts as none, and
